The measurement repository can only hand back everything stored for an account, newest first. Screens that show a single week or month, or that need to know how many readings fall in a period, have to load the whole history and filter it in memory. Clearing a badly imported stretch of readings is also impossible without removing the account's entire history. The repository should be able to list, count and delete an account's measurements between two dates. The dates should be inclusive, and either bound may be left open. Reversed bounds should be rejected rather than silently matching nothing.

Today the repository has exactly one account-scoped read, GetByAccountId. It runs "SELECT * FROM PFM WHERE accountID = @id ORDER BY measureDate DESC" and returns every row for that account. The only account-scoped write is DeleteByAccountId, which removes all of them. Nothing in between narrows by date. That is a real gap for a measurement log. The import service already walks an account's rows through GetByAccountId, and any view of "this month's peak flow" has to do the same and then discard most of what it read.

The schema comment explains why a date filter is cheap to add here. measureDate is TEXT, and dates sort in time order under string comparison when they are stored fixed-width, such as yyyy-MM-dd. GetByAccountId's ORDER BY already depends on that. A range filter written as measureDate >= @fromDate AND measureDate <= @toDate depends on the same property and needs no date parsing on either side. I keep the bounds as strings in that same form instead of taking DateTime. The column stores text, the model's MeasureDate is evidently a nullable string (it is read with GetString), and formatting a DateTime here would quietly decide a storage format the file never commits to.

I want three operations sharing one definition of "in range": a list in the same newest-first order as GetByAccountId, a count, and a delete that returns how many rows went away, like DeleteByAccountId does. The count matters so a caller can decide whether a period is worth showing, or confirm a delete, without materialising rows. Sharing the definition matters more than the methods themselves. If each method built its own WHERE text, the list and the count could drift apart, and a user could be told "4 readings" and then shown 3.

So one private static helper takes the command and the two optional bounds. It adds @fromDate and @toDate parameters only for the bounds that are present and returns the matching conditions, each beginning with " AND ". Every caller appends that text after its own accountID condition. The bound values always travel as parameters, never as text in the SQL, exactly as every other query in the file binds its values. The helper collects the pieces in a list and joins them with string.Concat, so with no bounds it contributes nothing and the statement is the plain account filter.

An open bound means null or whitespace, checked with string.IsNullOrWhiteSpace. Date pickers and text boxes commonly produce an empty string rather than null. Treating "" as a real lower bound would be harmless, since every non-NULL date sorts after it. Treating "" as an upper bound would match no dated row at all, which is a silent wrong answer, so blank has to mean open.

Reversed bounds get an ArgumentException. Without the check, from "2024-03-01" to "2024-02-01" runs fine and returns nothing. That is indistinguishable from "no readings that month" and hides a caller bug. I compare with string.CompareOrdinal, because that agrees with SQLite's default BINARY collation for the ASCII digits and dashes of a yyyy-MM-dd value, so the C# check and the SQL filter order the bounds the same way. The check only runs when both bounds are present; a single open side can never be reversed.

NULL dates need a decision. With either bound set, measureDate >= @fromDate on a NULL column is NULL, not true, so undated rows fall out. That is the honest result, because an undated reading is not known to lie inside any period. With both bounds open, no condition is added and undated rows come back exactly as GetByAccountId returns them, last in DESC order. I document this on the helper so nobody is surprised that a one-sided range drops them.

Inclusivity has one trap worth stating. If a row were stored with a time part, say "2024-02-29 08:00", it compares greater than the upper bound "2024-02-29" and would be excluded. The schema comment already asks for yyyy-MM-dd, and I extend that comment to say the range bounds must use the same form. A caller storing timestamps would need to pass a later upper bound; I do not try to guess that here.

A worked example: account 3 has rows dated "2024-01-05", "2024-02-10" and "2024-02-28", plus one with no date. Today the only option is GetByAccountId(3). It yields all four, in the order 2024-02-28, 2024-02-10, 2024-01-05, then the undated row. With the new read, GetByAccountIdInRange(3, "2024-02-01", "2024-02-29") yields 2024-02-28 then 2024-02-10, and CountByAccountIdInRange with the same arguments returns 2. DeleteByAccountIdInRange with those bounds returns 2 and leaves the January row and the undated row in place. Passing null for both bounds to the read returns the same four rows in the same order as GetByAccountId.

A second example covers the guard. GetByAccountIdInRange(3, "2024-03-01", "2024-02-01") throws ArgumentException naming fromDate before any SQL runs. CountByAccountIdInRange(3, "", "2024-01-31") treats the blank start as open and returns 1.

The open-ended delete deserves thought. DeleteByAccountIdInRange(3, null, null) removes every row for the account, which is exactly DeleteByAccountId(3). I keep that rather than refusing it, because an open range consistently means "no limit" across all three methods. A delete that alone reinterpreted open bounds would be the surprising one. The XML comment says so plainly.

Existing behaviour stays put. GetAll, GetByAccountId, GetById, Insert, Update, Delete, DeleteByAccountId, ReadPFM and Exists are untouched. The new methods are additions on the concrete class. DbService hands out PfmRepository itself, so callers reach them through DbService.PFM without the interface changing. The interface could grow later, but widening it now would force every implementation to follow for no present need. The read goes through ReadPFM, so NULL handling of the value columns is identical to the other reads. No import is needed: SqliteCommand comes from the Microsoft.Data.Sqlite namespace already imported, and List and ArgumentException come in through the implicit usings the file already relies on for List.

The file header and the Schema summary both describe the repository's reads. I extend the header to mention the range operations and the open-bound rule. I extend the Schema summary to say the range bounds rely on the same fixed-width ordering, so both comments stay true.

A test should pin down several things. Both bounds are inclusive. A blank bound behaves like null. A one-sided range excludes undated rows while a fully open range includes them. Reversed bounds throw. The count equals the length of the list for the same arguments. The delete's return value matches the count taken just before it, and rows outside the range, including other accounts' rows on the same dates, survive. It should also check that the list order matches GetByAccountId for overlapping rows.

@@ -4,6 +4,8 @@
  * columns store NULL, and every read goes through ReadPFM, which turns NULL columns back into
  * null. Insert returns the new row's Id from the same command. Update and Delete report whether a
  * row matched. Exists looks for a row with the same account, date and measured values.
+ * The range read, count and delete narrow an account's rows to an inclusive span of measureDate
+ * values; a null or blank bound leaves that side of the span open.
  */
 using PelraRen.WPF.DataAccess.DbInterfaces;
 using PelraRen.WPF.DataAccess.DbModel;
@@ -18,6 +20,8 @@
         /// <summary>
         /// measureDate is TEXT, so the ORDER BY in GetByAccountId compares it as a string; dates
         /// sort in time order only if they are stored in a fixed-width form such as yyyy-MM-dd.
+        /// The date-range methods compare measureDate as a string too, so their bounds must be
+        /// given in that same form.
         /// </summary>
         public static string Schema => @"
 CREATE TABLE IF NOT EXISTS PFM (
@@ -71,6 +75,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the account's measurements whose measureDate lies between fromDate and toDate,
+        /// both inclusive, newest first like GetByAccountId. A null or blank bound is open; with
+        /// both open the result is the same as GetByAccountId.
+        /// </summary>
+        public IEnumerable<Pfm> GetByAccountIdInRange(int accountId, string? fromDate, string? toDate)
+        {
+            var result = new List<Pfm>();
+
+            using var cmd = _conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@id", accountId);
+            var range = DateRangeConditions(cmd, fromDate, toDate);
+            cmd.CommandText = "SELECT * FROM PFM WHERE accountID = @id" + range + " ORDER BY measureDate DESC";
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                result.Add(ReadPFM(reader));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the rows GetByAccountIdInRange would return for the same arguments, without
+        /// reading them.
+        /// </summary>
+        public int CountByAccountIdInRange(int accountId, string? fromDate, string? toDate)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@id", accountId);
+            var range = DateRangeConditions(cmd, fromDate, toDate);
+            cmd.CommandText = "SELECT COUNT(*) FROM PFM WHERE accountID = @id" + range;
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         public Pfm? GetById(int id)
         {
             using var cmd = _conn.CreateCommand();
@@ -147,6 +188,57 @@
             // Returns the number of rows removed, which is zero when the account has no
             // measurements.
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes the account's measurements whose measureDate lies between fromDate and toDate,
+        /// both inclusive, and returns how many rows were removed. Open bounds work as in
+        /// GetByAccountIdInRange, so with both open every row of the account is removed, the same
+        /// as DeleteByAccountId.
+        /// </summary>
+        public int DeleteByAccountIdInRange(int accountId, string? fromDate, string? toDate)
+        {
+            using var cmd = _conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@accountID", accountId);
+            var range = DateRangeConditions(cmd, fromDate, toDate);
+            cmd.CommandText = "DELETE FROM PFM WHERE accountID = @accountID" + range;
+
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds parameters for the inclusive fromDate and toDate bounds to cmd and returns the
+        /// matching conditions, each starting with AND, to append after an accountID filter. A
+        /// null or blank bound adds no condition. A NULL measureDate fails any bound, so undated
+        /// rows drop out as soon as one side is set. Throws when fromDate is later than toDate.
+        /// </summary>
+        private static string DateRangeConditions(SqliteCommand cmd, string? fromDate, string? toDate)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+
+            // Ordinal comparison orders the ASCII digits and dashes of yyyy-MM-dd the same way as
+            // SQLite's default BINARY collation does in the conditions below.
+            if (hasFrom && hasTo && string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
+            var conditions = new List<string>();
+
+            if (hasFrom)
+            {
+                conditions.Add(" AND measureDate >= @fromDate");
+                cmd.Parameters.AddWithValue("@fromDate", fromDate);
+            }
+
+            if (hasTo)
+            {
+                conditions.Add(" AND measureDate <= @toDate");
+                cmd.Parameters.AddWithValue("@toDate", toDate);
+            }
+
+            return string.Concat(conditions);
         }
 
         /// <summary>
